The safe point restore ends with the same bare "The restore process is complete" message however it went. A checked export whose name has no PT3 or HEM database on the server is skipped without a word. Notes that fail to insert are also dropped silently. The user cannot tell whether a restore was complete, partial or did nothing. The completion message should say how many notes each restored database received and how many failed to insert. It should also name every checked export that was not restored because no matching database exists on the server.

The worker in RunProcess narrows the exported databases to the checked ones. It builds a connection object for each PT3 or HEM database on the server and keeps the ones whose Name equals a checked export's name. For each kept database it truncates the notes and inserts the exported notes one by one. Each InsertRawRecord call is wrapped in its own try with an empty catch. At the end, the only feedback is a MessageBox with a fixed sentence.

That fixed sentence hides two outcomes the code already produces. First, a checked export with no database of that name among the PT3/HEM connections never reaches databasesToRestore. The comment above the matching loop says outright that it "is never restored", and nothing tells the user. This also covers an export whose name matches a server database of some other kind, because pgs only holds PT3 and HEM objects. Second, the empty catch around InsertRawRecord swallows every failed note. A database can come back with a fraction of its notes after its old notes have already been truncated. For a tool whose whole purpose is recovering notes, that silence is the real gap.

I want the result of each database recorded as the worker goes and reported in the message it already shows. I add a small private nested class, RestoreResult, holding the database Name and two counters, Inserted and Failed. It stays private and nested because nothing outside this window needs it. It also keeps the summary builder's signature readable compared with passing parallel lists or tuples.

The missing exports are computed right after databasesToRestore is built and before main note taking is paused. I take the checked exports whose name no entry in pgs has, project to names, and apply Distinct. Distinct matters because the code already tolerates several checked exports with the same name: the restore loop uses First() for the notes. Two same-named missing exports should produce one line, not two. I compare against pgs rather than the raw databases dictionary on purpose. A name that exists on the server under an unsupported kind is exactly as unrestored as one that does not exist, so the message wording covers both: "no PT3 or HEM database of that name on the server".

Inside the restore loop, the RestoreResult is created once notesToRestore is known. The try block increments Inserted after InsertRawRecord returns, and the catch, which is empty today, increments Failed. The skip-and-continue behaviour stays: a failing note still does not stop the others. The comment there is updated to say the note is counted as well as skipped. The result is added to the list after the inner loop, before currentDatabase is incremented. The progress bar update is untouched.

The text itself comes from a private static helper, BuildRestoreSummary, placed at the end of the class. It returns a string that is appended to the existing sentence. The original wording "The restore process is complete. You can now close this window", with its double space, stays as the first line. Anyone used to that message still sees it first, and the summary follows after a blank line. The helper uses a StringBuilder, so System.Text is imported. I keep it static and free of UI access because it runs on the pool thread, next to the MessageBox.Show call that is already made there.

The layout is a "Restored databases:" section with one indented line per result, such as "pt3_main: 120 notes restored". When Failed is above zero, that line gets ", 2 failed to insert". A "Not restored" section follows, listing each missing name. Each section is preceded by a blank line, and the final string is trimmed at the end so no trailing newline reaches the dialog. When both lists are empty the helper returns an empty string and the message is the old sentence. That can happen because lbDatabases_SelectionChanged enables Restore even when nothing is checked.

I considered showing a separate dialog for missing exports before the truncation starts, as a warning. That changes the flow of a running restore: the worker would need to block on a UI answer and might have to cancel. That is a bigger behavioural change than this task asks for. Reporting after the fact uses the one message box the worker already shows, and it needs no new controls in the window's markup. The markup lives elsewhere and I do not want to depend on it.

Here is an example with the present lines. Say two exports are checked, "pt3_main" with 120 notes and "hem_old". The server has "pt3_main" as a PT3 database and no "hem_old". The user sees only "The restore process is complete. You can now close this window", and hem_old's absence goes unnoticed. With the new lines, the same run shows that sentence, a blank line, "Restored databases:", "  pt3_main: 120 notes restored", a blank line, the "Not restored" header, and "  hem_old". If two of the 120 inserts throw, the line becomes "  pt3_main: 118 notes restored, 2 failed to insert". Inserted plus Failed always equals the number of exported notes for that database.

Here is a second example. Only "hem_old" is checked and it is missing. databasesToRestore is empty, the restore loop does nothing, and today the user is told the restore is complete with no hint that nothing happened. With the new lines, the results section is absent, and the message goes straight from the sentence to the "Not restored" header and the name. The helper handles that ordering by adding one extra leading newline when there are no results before it.

Some edge cases stay as they are on purpose. If TruncateNotes or the server listing throws, the outer catch still shows the ErrorHandler and no summary is produced. Partial results from before the exception are not reported. That matches the existing split between the success and error paths, and I leave it. The MessageBox is still raised from the worker thread, as it is today. isRunning is still cleared just before it, so the comment about Window_Closing remains true. The only other caller of this window constructs it with the parameterless constructor, and that does not change.

Comments that my change would make false get corrected. The file header now mentions the per-database counts and the missing exports. The comment on the matching loop no longer says a missing export is simply "never restored" without qualification: it says such an export is not restored but is reported. The note-skipping comment mentions the counting. The comment about First() for duplicate names is still accurate, and I leave it alone.

A test should pin BuildRestoreSummary directly, since it is pure. Empty results and empty missing must give an empty string. Results only must give the restored section with no "Not restored" header. Missing only must start with a blank line and go straight to the not-restored header. A result with Failed equal to zero must carry no "failed" suffix. The missing-name computation should be checked with two checked exports sharing one missing name, which must yield a single entry. It should also be checked with a name that exists on the server under a kind other than PT3 or HEM, which must be listed as not restored.

@@ -3,11 +3,14 @@
  * safepoints folder beside the executable. Picking one shows its databases, and their check boxes
  * decide whether Restore is enabled. The restore runs on a pool thread: it connects to every PT3
  * or HEM database on the configured server, keeps those whose names match checked exports, pauses
- * main note taking, then replaces each one's notes with the exported ones.
+ * main note taking, then replaces each one's notes with the exported ones. The completion message
+ * then lists the notes restored and failed per database, and names any checked export that had no
+ * PT3 or HEM database of the same name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +36,16 @@
         /// </summary>
         private Boolean isRunning;
 
+        /// <summary>
+        /// Outcome of restoring one database, collected by the worker for the completion message.
+        /// </summary>
+        private class RestoreResult
+        {
+            public String Name { get; set; }
+            public int Inserted { get; set; }
+            public int Failed { get; set; }
+        }
+
         public frmRestoreFromSafePoint()
         {
             InitializeComponent();
@@ -142,12 +155,22 @@
                 foreach (AbstractPostgre db in pgs)
                 {
                     // Server databases are matched to checked exports by name. A checked export
-                    // with no database of that name on the server is never restored.
+                    // with no database of that name on the server is not restored, but it is
+                    // named in the completion message.
                     if (selectedDatabases.Where(d => d.Name == db.Name).Count() > 0)
                     {
                         databasesToRestore.Add(db);
                     }
                 }
+
+                // Checked exports with no PT3 or HEM database of the same name are collected once
+                // per name, so the completion message can list what was left out.
+                List<String> missingDatabases = selectedDatabases
+                    .Where(d => !pgs.Any(p => p.Name == d.Name))
+                    .Select(d => d.Name)
+                    .Distinct()
+                    .ToList();
+                List<RestoreResult> results = new List<RestoreResult>();
                 int currentDatabase = 0;
                 // The notes and the resume point are emptied below, so the main note taking stops first.
                 GlobalVariables.Model.PauseMainNoteTaking2();
@@ -156,19 +179,25 @@
                 {
                     // If several checked exports share this name, the first one's notes are used.
                     List<ExportedNote> notesToRestore = selectedDatabases.Where(d => d.Name == db.Name).First().ExportedNotes;
+                    RestoreResult result = new RestoreResult() { Name = db.Name };
                     // Existing notes are truncated before inserting, so the restore replaces them
                     // rather than merging.
                     db.TruncateNotes();
                     foreach (ExportedNote note in notesToRestore)
                     {
-                        // A note that fails to insert is skipped, and the remaining notes are
-                        // still inserted.
+                        // A note that fails to insert is skipped and counted, and the remaining
+                        // notes are still inserted.
                         try
                         {
                             db.InsertRawRecord(note.PlayerID, note.Text, note.NoteDate, note.SpecialChar);
+                            result.Inserted++;
                         }
-                        catch { }
-                    }
+                        catch
+                        {
+                            result.Failed++;
+                        }
+                    }
+                    results.Add(result);
 
                     currentDatabase++;
                     // Integer division gives the percentage: 1 of 3 databases is 100/3 = 33, and 3
@@ -179,7 +208,7 @@
                 // Cleared before the completion message, so Window_Closing no longer refuses to
                 // close.
                 isRunning = false;
-                MessageBox.Show("The restore process is complete.  You can now close this window");
+                MessageBox.Show("The restore process is complete.  You can now close this window" + BuildRestoreSummary(results, missingDatabases));
             }
             catch (Exception ex)
             {
@@ -225,5 +254,46 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the text appended to the completion message: one line per restored database
+        /// with its restored and failed note counts, then the checked exports that had no
+        /// matching PT3 or HEM database. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static String BuildRestoreSummary(List<RestoreResult> results, List<String> missingDatabases)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (results.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine();
+                summary.AppendLine("Restored databases:");
+                foreach (RestoreResult result in results)
+                {
+                    summary.Append("  " + result.Name + ": " + result.Inserted + " notes restored");
+                    if (result.Failed > 0)
+                    {
+                        summary.Append(", " + result.Failed + " failed to insert");
+                    }
+                    summary.AppendLine();
+                }
+            }
+
+            if (missingDatabases.Count > 0)
+            {
+                summary.AppendLine();
+                if (results.Count == 0)
+                {
+                    summary.AppendLine();
+                }
+                summary.AppendLine("Not restored (no PT3 or HEM database of that name on the server):");
+                foreach (String name in missingDatabases)
+                {
+                    summary.AppendLine("  " + name);
+                }
+            }
+
+            return summary.ToString().TrimEnd();
+        }
     }
 }
